Outside Android, the screenshot and video save-path getters return folders under the persistent data path, but nothing ever creates them. The first screenshot or recording saved in the editor then fails on a missing directory. The local fallback folders should exist by the time a caller gets their path.

Without the activity class, GetPassedImageSavePath and GetImageSavePath return Application.persistentDataPath plus "/StreamingAssets/ScreenShotImage". GetVideoSavePath returns the same root plus "/StreamingAssets/Video". These are plain strings, and neither folder is created anywhere here. On Android the native side chooses and presumably manages its directories. In the editor and on other platforms, though, the persistent data folder usually holds no StreamingAssets subtree.

The program reads these paths once into static fields on Reg. For example, a video file name is built by combining Reg.videoSavedPath with the app name and ".mp4". Writing such a file into a folder that does not exist throws. So the fallback gives a usable-looking path that cannot be written to.

I could make every writer create its own folder. That would spread the same step across several call sites in other classes. I could also add it to Reg's initialisers, but then the knowledge of how the fallback folder is laid out would live in two places. It is better for the getters here to hand out a folder that already exists, because they are the ones that invent it. I plan one private helper that builds persistentDataPath plus a subfolder, calls System.IO.Directory.CreateDirectory, and returns the path. The three fallbacks will use it with their existing subfolder strings, so the returned text stays the same.

CreateDirectory does nothing when the folder already exists, and it also creates the missing StreamingAssets parent. The getters run from Reg's static initialisers. A failure there, such as a permissions error, would surface as a type-initialisation failure for Reg. For that reason the helper swallows the exception in the same way the static constructor does, and it still returns the path. The Android branches and GetImageCachePath, which has no local fallback, stay as they are. GetPassedImageSavePath and GetImageSavePath still share one folder.

Take a persistent data folder P with nothing under it. Today GetVideoSavePath returns P + "/StreamingAssets/Video" and that folder is absent. With the helper it returns the same string and the folder exists. A test should check that both strings are unchanged and that Directory.Exists holds after each call, including a repeated call.

@@ -213,7 +213,7 @@
 	public static string GetPassedImageSavePath()
 	{
 		if (activityClass == null) {
-			return Application.persistentDataPath + "/StreamingAssets/ScreenShotImage";
+			return GetLocalFolder ("/StreamingAssets/ScreenShotImage");
 		}
 		return activityClass.CallStatic<string> ("getPassedImageSavePath");
 	}
@@ -221,7 +221,7 @@
 	public static string GetImageSavePath()
 	{
 		if (activityClass == null) {
-			return Application.persistentDataPath + "/StreamingAssets/ScreenShotImage";
+			return GetLocalFolder ("/StreamingAssets/ScreenShotImage");
 		}
 		return activityClass.CallStatic<string>("getImageSavePath");
 	}
@@ -229,7 +229,7 @@
 	public static string GetVideoSavePath() 
 	{
 		if (activityClass == null) {
-			return Application.persistentDataPath + "/StreamingAssets/Video";
+			return GetLocalFolder ("/StreamingAssets/Video");
 		}
 		return activityClass.CallStatic<string>("getVideoSavePath");
 	}
@@ -572,6 +572,21 @@
 	public static void showToastNoAds()
 	{
 		showToastAndroid ("Ads not ready!");
+	}
+
+	/// <summary>
+	/// Builds a folder under the persistent data path for use without the bridge and creates it
+	/// when missing, so files can be written there straight away. A failure to create it is
+	/// ignored and the path is still returned.
+	/// </summary>
+	private static string GetLocalFolder(string subFolder)
+	{
+		string path = Application.persistentDataPath + subFolder;
+		try {
+			System.IO.Directory.CreateDirectory (path);
+		} catch {
+		}
+		return path;
 	}
 
 
